The file header promises coverage of both argument orders, but most checks only call `CollisionHelper.IsHit` one way round. The rectangle, circle and zero-length segment cases always pass the same shape first. The segment-and-circle cases use one order per position. The chained-shape and rectangle-against-circle cases are also one-sided. Only the shared right and bottom edges of a rectangle are checked. An order-dependent mistake in the hit logic could therefore slip through. Every case, touching or missing, should be asserted in both orders, and rectangle edges should be covered on all four sides.

The header says these tests cover "touching cases, both argument orders and shapes chained through next", but the assertions mostly do not. In the rectangle test, `a` is always the first argument. In the circle test, `a` is always first too. The test name's "FromEitherSide" refers to the direction of the second circle, such as (3, 4) against (-3, -4), not to argument order. The zero-length segment is always passed second. Collision code often dispatches on the pair of kinds or compares one shape's edges against the other's, so swapping the arguments can reach different code or different comparisons. A one-way assertion does not protect that.

Take the shared-edge rectangles. The file builds `a` at (100, 50), with `indexX` -5, `indexY` -10 and width and height 10, and its comment says the shapes moved by exactly 10 only share an edge. So `a` probably spans x 95..105 and y 40..50, and the rectangle at (110, 50) spans x 105..115. Today only `IsHit(a, thatRect)` is asserted false. Suppose an implementation compared edges strictly on one side and inclusively on the other. It could return false for `a` first and true for the other shape first, and the test would still pass. The same goes for the bottom edge at (100, 60). Only right and bottom neighbours exist, so a mistake that only shows on `a`'s left or top edge is not covered at all.

For the rectangles I add the two missing neighbours, at (90, 50) for x 85..95 and at (100, 40) for y 30..40. Both share exactly one edge with `a`. I also add a second overlapping rectangle at (92, 45), which spans x 87..97 and y 35..45. It overlaps `a` in x 95..97 and y 40..45, so it reaches `a` from the upper left where the existing one at (108, 55) reaches from the lower right. Each of the six rectangles is then asserted in both orders.

I hold each shape in a local rather than building it inline twice. That way both orders really compare the same pair of objects, and the assertions read as plain pairs. I considered a small helper that asserts both orders at once. But the common base type of `CollisionRect`, `CollisionCircle` and `CollisionSegment` is not named anywhere in this file, and a generic helper could not pass its arguments on to `IsHit` without that type. Writing the two calls side by side keeps to the existing style of calling `CollisionHelper.IsHit` directly.

The circle test keeps its four cases and their radii. The touching pairs at (3, 4) and (-3, -4) with radius 2 sit exactly 5 = 3 + 2 from the origin. The misses are (-4, -4), about 5.66 away against 5, and (6, 0) with radius 2.9, 6 away against 5.9. Each now becomes a local asserted both ways. I extend the existing comment to say so rather than rewriting its numbers, which are still right.

In the segment test, (4, 3) is currently asserted only with the circle first, and (-4, -3) only with the segment first. So each position is tried in a single order, and the two orders are spread across different geometry. I assert both positions in both orders. The miss past the end needs the same treatment. The comment says the nearest point for (8, 3) is the end at (5, 0), giving sqrt(9 + 9), about 4.24, against 1 + 2 = 3. With a length of 10 reaching both sides of its owner, the other end is at (-5, 0). So (-8, -3) is a mirrored miss at the same 4.24 from that end. I add it and assert both the original and the mirrored miss in both orders, and I extend the comment to mention the other end.

The zero-length, zero-width segment behaves as a point at the origin. Radius 5 at (3, 4) reaches it exactly and 4.9 falls short. Both are currently asserted only with the circle first. I keep those values and add the swapped calls.

The chained test already checks `IsHit(far, other)` and `IsHit(other, far)` when everything is checked. After `far.next.IsToCheck` is set to false, only `IsHit(far, other)` is asserted false. The case where `far` is the second argument matters just as much, because the chain of the second argument has to be walked too. In the same way, after the head is unchecked and the chained circle is re-enabled, only `IsHit(other, far)` is asserted true. I add the opposite call in each state and adjust the comment above the second state. The circle of radius 5 at the origin against radius 2 at (6, 0) gives 6 < 7, so both orders must hit while the circle is checked and both must miss when it is not. The rectangle, 100 to the right, can never reach `other`.

The last assertion says a rectangle and a circle are never compared. It builds a rectangle spanning x -5..5 and y -10..0 with a circle of radius 5 on the same owner, which would overlap if compared, and passes the rectangle first. I keep the same shapes and owner, hold them in locals, and assert false for both orders. A pairing rule that happens to handle circle-and-rectangle in one order, and only skips rectangle-and-circle, would now fail. I leave the null case as it is, since it is not about pairing.

No existing assertion is dropped or loosened. Every previous call still appears with the same shapes, positions and expected result, only paired now with its mirror. The new rectangle, segment and order cases follow from the geometry already stated in the file's comments. If the collision code is symmetric, as the header claims, all the added assertions hold. If it is not, the tests will now show which order fails.

@@ -30,13 +30,28 @@
         [Fact]
         public void RectanglesMeetByTheirOwnersPositionsAndNotEdgeToEdge()
         {
-            // a at (100, 50) meets the rectangle moved by (8, 5), but not those moved by exactly
-            // their width 10 or height 10, so rectangles that only share an edge must not count as
-            // a hit.
+            // a at (100, 50) meets the rectangles moved by (8, 5) or (-8, -5), but not those moved
+            // by exactly their width 10 or height 10 to any side, so rectangles that only share an
+            // edge must not count as a hit. Every pair is tried in both argument orders.
             CollisionRect a = Rect(At(100, 50), -5, 10);
-            Assert.True(CollisionHelper.IsHit(a, Rect(At(108, 55), -5, 10)));
-            Assert.False(CollisionHelper.IsHit(a, Rect(At(110, 50), -5, 10)));
-            Assert.False(CollisionHelper.IsHit(a, Rect(At(100, 60), -5, 10)));
+            CollisionRect after = Rect(At(108, 55), -5, 10);
+            CollisionRect before = Rect(At(92, 45), -5, 10);
+            Assert.True(CollisionHelper.IsHit(a, after));
+            Assert.True(CollisionHelper.IsHit(after, a));
+            Assert.True(CollisionHelper.IsHit(a, before));
+            Assert.True(CollisionHelper.IsHit(before, a));
+            CollisionRect right = Rect(At(110, 50), -5, 10);
+            CollisionRect left = Rect(At(90, 50), -5, 10);
+            CollisionRect bottom = Rect(At(100, 60), -5, 10);
+            CollisionRect top = Rect(At(100, 40), -5, 10);
+            Assert.False(CollisionHelper.IsHit(a, right));
+            Assert.False(CollisionHelper.IsHit(right, a));
+            Assert.False(CollisionHelper.IsHit(a, left));
+            Assert.False(CollisionHelper.IsHit(left, a));
+            Assert.False(CollisionHelper.IsHit(a, bottom));
+            Assert.False(CollisionHelper.IsHit(bottom, a));
+            Assert.False(CollisionHelper.IsHit(a, top));
+            Assert.False(CollisionHelper.IsHit(top, a));
         }
 
         [Fact]
@@ -44,11 +59,19 @@
         {
             CollisionCircle a = Circle(At(0, 0), 3);
             // Touching counts: (3, 4) is 5 from the origin, exactly 3 + 2, while (-4, -4) is about
-            // 5.66 away and (6, 0) is 6 against 5.9.
-            Assert.True(CollisionHelper.IsHit(a, Circle(At(3, 4), 2)));
-            Assert.True(CollisionHelper.IsHit(a, Circle(At(-3, -4), 2)));
-            Assert.False(CollisionHelper.IsHit(a, Circle(At(-4, -4), 2)));
-            Assert.False(CollisionHelper.IsHit(a, Circle(At(6, 0), 2.9)));
+            // 5.66 away and (6, 0) is 6 against 5.9. Each case holds in both argument orders.
+            CollisionCircle touching = Circle(At(3, 4), 2);
+            CollisionCircle touchingOpposite = Circle(At(-3, -4), 2);
+            CollisionCircle diagonal = Circle(At(-4, -4), 2);
+            CollisionCircle beside = Circle(At(6, 0), 2.9);
+            Assert.True(CollisionHelper.IsHit(a, touching));
+            Assert.True(CollisionHelper.IsHit(touching, a));
+            Assert.True(CollisionHelper.IsHit(a, touchingOpposite));
+            Assert.True(CollisionHelper.IsHit(touchingOpposite, a));
+            Assert.False(CollisionHelper.IsHit(a, diagonal));
+            Assert.False(CollisionHelper.IsHit(diagonal, a));
+            Assert.False(CollisionHelper.IsHit(a, beside));
+            Assert.False(CollisionHelper.IsHit(beside, a));
         }
 
         [Fact]
@@ -58,16 +81,30 @@
             // (4, 3) is 3 from its nearest segment point (4, 0); with radius 1 and width 2 this is
             // expected to hit, and the mirrored (-4, -3) shows the segment reaching both sides of
             // its owner.
-            Assert.True(CollisionHelper.IsHit(Circle(At(4, 3), 1), segment));
-            Assert.True(CollisionHelper.IsHit(segment, Circle(At(-4, -3), 1)));
-            // Past the end at (5, 0) the distance is to that end: about 4.24 here.
-            Assert.False(CollisionHelper.IsHit(Circle(At(8, 3), 1), segment));
+            CollisionCircle above = Circle(At(4, 3), 1);
+            CollisionCircle below = Circle(At(-4, -3), 1);
+            Assert.True(CollisionHelper.IsHit(above, segment));
+            Assert.True(CollisionHelper.IsHit(segment, above));
+            Assert.True(CollisionHelper.IsHit(below, segment));
+            Assert.True(CollisionHelper.IsHit(segment, below));
+            // Past the end at (5, 0) the distance is to that end: about 4.24 here, and likewise
+            // from (-8, -3) to the other end at (-5, 0).
+            CollisionCircle pastEnd = Circle(At(8, 3), 1);
+            CollisionCircle pastStart = Circle(At(-8, -3), 1);
+            Assert.False(CollisionHelper.IsHit(pastEnd, segment));
+            Assert.False(CollisionHelper.IsHit(segment, pastEnd));
+            Assert.False(CollisionHelper.IsHit(pastStart, segment));
+            Assert.False(CollisionHelper.IsHit(segment, pastStart));
 
             // A segment of zero length and width acts as a point: (3, 4) is 5 away, so radius 5
             // hits and 4.9 misses.
             CollisionSegment point = new CollisionSegment(At(0, 0)) { length = 0, width = 0 };
-            Assert.True(CollisionHelper.IsHit(Circle(At(3, 4), 5), point));
-            Assert.False(CollisionHelper.IsHit(Circle(At(3, 4), 4.9), point));
+            CollisionCircle reaching = Circle(At(3, 4), 5);
+            CollisionCircle shortOf = Circle(At(3, 4), 4.9);
+            Assert.True(CollisionHelper.IsHit(reaching, point));
+            Assert.True(CollisionHelper.IsHit(point, reaching));
+            Assert.False(CollisionHelper.IsHit(shortOf, point));
+            Assert.False(CollisionHelper.IsHit(point, shortOf));
         }
 
         [Fact]
@@ -84,13 +121,18 @@
 
             far.next.IsToCheck = false;
             Assert.False(CollisionHelper.IsHit(far, other));
-            // An unchecked head shape still lets its chained shapes be tried.
+            Assert.False(CollisionHelper.IsHit(other, far));
+            // An unchecked head shape still lets its chained shapes be tried, in either order.
             far.IsToCheck = false;
             far.next.IsToCheck = true;
             Assert.True(CollisionHelper.IsHit(other, far));
+            Assert.True(CollisionHelper.IsHit(far, other));
             Assert.False(CollisionHelper.IsHit(far, null));
-            // A rectangle and a circle are never compared.
-            Assert.False(CollisionHelper.IsHit(Rect(owner, -5, 10), Circle(owner, 5)));
+            // A rectangle and a circle are never compared, whichever comes first.
+            CollisionRect square = Rect(owner, -5, 10);
+            CollisionCircle round = Circle(owner, 5);
+            Assert.False(CollisionHelper.IsHit(square, round));
+            Assert.False(CollisionHelper.IsHit(round, square));
         }
     }
 }
